When SendPacket is given await callbacks, they are registered before anything else happens and stay registered even if the packet never leaves. This happens when a hook drops it, when there is no connection, or when writing it throws. Such leftover callbacks wait for an answer that was never asked for, and they can catch an unrelated later response with the same opcode. Callbacks should only remain when the packet was actually delivered.

SendPacket first adds every callback to the shared Callbacks list and only then routes the packet. The order is deliberate: a response can arrive on the connection's read side while the request is still being written, so the callback has to be in place before the packet reaches the sink. The flaw is that nothing undoes this when the send does not happen. Route returns null when a hook drops the packet, and the method simply returns. When ServerSink is null it logs "Not connected: ... not sent." and returns. When the sink throws, the exception propagates. In all three cases the callbacks stay in Callbacks. Route's callback loop only removes a callback after it has been invoked and reports IsClosed, so a stale callback stays until it times out on its own, if it does at all. Until then it matches whatever later frame carries its ResponseOpcode. A walk or skill request issued while disconnected could then get its answer from a packet that belongs to a later, unrelated request after reconnecting.

Take an example. A caller sends a request with one callback whose ResponseOpcode is X while ServerSink is null. Today the log line is written, and Callbacks still holds the callback. The next frame with opcode X that goes through HandlePacket invokes it. With the fix, the same call writes the same log line and then takes the callback out again, so a later X frame finds nothing to invoke.

I keep the registration up front and roll it back on failure. Registering only after a successful send would reopen the race with fast responses. I track the outcome in a local flag that is set only where the packet really goes on. For the server, that is after the sink returns. For other destinations, it is once Route has returned a packet, because the callbacks have already seen it there. A finally block removes the callbacks whenever the flag is still false. This covers a dropped packet, the missing sink, a throwing sink and a throwing hook, since hooks run unguarded inside Route. The exception still reaches the caller unchanged. Removal reuses the existing RemoveCallback, which takes the lock itself. Removing a callback that Route already invoked and removed is harmless, because List.Remove just returns false. A null callbacks array is normalised to an empty one first, as the current null-coalescing already does.

Callers keep their signatures and results. What changes is only that callbacks of an unsent packet no longer linger. A test should drop a packet with a hook that returns null and then confirm that a matching HandlePacket frame no longer reaches the callback. A second case sends with ServerSink null, and a third uses a sink that throws and checks both that the exception propagates and that the callback is gone. A normal send with a working sink must still leave the callback registered. The header comment gets a clause saying that the callbacks are withdrawn when the packet does not go out.

@@ -1,6 +1,7 @@
 /*
  * Routes packets. SendPacket takes the await callbacks first, then passes the packet through the
- * hooks and handlers of its destination and, for the server, over the game connection. Frames from
+ * hooks and handlers of its destination and, for the server, over the game connection; if a hook
+ * drops the packet or it cannot be written, those callbacks are withdrawn again. Frames from
  * the server go through HandlePacket: hooks may replace or drop them, then handlers and callbacks
  * read what is left. RegisterAll finds every handler and hook of an assembly.
  */
@@ -30,18 +31,39 @@
 
     public static void SendPacket(Packet packet, PacketDestination destination, params AwaitCallback[] callbacks)
     {
+        callbacks ??= [];
         lock (Callbacks)
-            Callbacks.AddRange(callbacks ?? []);
+            Callbacks.AddRange(callbacks);
 
-        packet = Route(packet, destination);
-        if (packet == null || destination != PacketDestination.Server)
-            return;
+        var delivered = false;
+        try
+        {
+            packet = Route(packet, destination);
+            if (packet == null)
+                return;
 
-        var sink = ServerSink;
-        if (sink == null)
-            Log.Debug($"Not connected: {packet.HexCode} not sent.");
-        else
+            if (destination != PacketDestination.Server)
+            {
+                delivered = true;
+                return;
+            }
+
+            var sink = ServerSink;
+            if (sink == null)
+            {
+                Log.Debug($"Not connected: {packet.HexCode} not sent.");
+                return;
+            }
+
             sink(packet);
+            delivered = true;
+        }
+        finally
+        {
+            if (!delivered)
+                foreach (var callback in callbacks)
+                    RemoveCallback(callback);
+        }
     }
 
     /// <summary>A frame that arrived from the game server.</summary>
